The VIP table can only hand out the raw map from VIP level to the equipment count first reached there. A level that brings no new count has no entry, so anyone asking what a player at that level has must fill the gap themselves. Make it possible to ask directly which equipment count is open at any VIP level, and which level a given count needs. The existing map must stay available as it is.

Today the only access to this information is GetVipOpenEquipConfig, which returns the VipOpenEquipConfig dictionary itself. The header describes that dictionary as a map from VIP level to the equipment count first reached at that level, so it is sparse by design: it holds the steps, not a value for each level. With the entries {0:1, 2:2}, indexing it with 0 or 2 works, but indexing it with 1 throws a KeyNotFoundException, and TryGetValue with 1 leaves the result at 0, although a level 1 player still has the count of 1 reached at level 0. The same goes for level 5, which should keep the 2 from level 2.

The reverse question, which level a player must reach for a given count, has no answer here either, except by walking the dictionary by value. Both questions are about how the map is to be read, so the rule belongs beside the map and not in each screen that needs it. I add GetOpenEquipCount for the first and GetOpenEquipLevel for the second. Filling in every level inside the dictionary would be the other way, but the getter hands that same object out, and a caller that treats its entries as unlock steps would then probably see steps that do not exist. So the map and its getter keep their behaviour.

GetOpenEquipCount takes the largest count among entries whose level is not above the one asked for, and GetOpenEquipLevel takes the lowest level whose count is at least the one asked for. Neither relies on dictionary enumeration order. Using "at least" matters when the steps skip a number: with {0:1, 3:4}, a count of 2 first becomes available at level 3, and an exact match would find nothing. The two also agree with each other, since a positive count that some step reaches is open at a level exactly when that level is not below the one reported for the count.

With {0:1, 2:2}, GetOpenEquipCount gives 1 for levels 0 and 1, and 2 for levels 2 and 5. GetOpenEquipLevel gives 0 for a count of 1, 2 for a count of 2, and -1 for a count of 3. Level 0 is a genuine answer, so "never reached" needs a value of its own, and -1 serves. Where no step applies, the count is 0. An empty map, as before LoadData has run, therefore yields 0 and -1 without throwing.

A test should pin down a level between two steps, a level above the last one, a count that the steps skip, a count beyond the table, and the empty map. It should also check that GetVipOpenEquipConfig still holds only the steps after both lookups have run. The header says the getters return tables or single entries, which no longer covers everything, so I extend it to describe the lookups. Which screens should move over to them still has to be checked separately.

@@ -2,8 +2,9 @@
  * Reads the VIP table from an XML text resource whose root holds a VIP section of per-level rows
  * and a VIPLocal section of per-level rights text. LoadData fills three tables: the row table
  * keyed by row id, the rights table keyed by level, and a map from VIP level to the equipment
- * count first reached at that level. The getters return these tables or single entries from them,
- * and they are empty until LoadData runs.
+ * count first reached at that level. The getters return these tables or single entries from them.
+ * The equipment lookups work out from that map the count open at any VIP level and the level that
+ * a count needs. All tables are empty until LoadData runs.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,40 @@
 	private Dictionary<int, VIPLevelRewardData>	m_dicVIPLevelRewardData	= new Dictionary<int, VIPLevelRewardData>();
 
     private Dictionary<int, int> VipOpenEquipConfig = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Returns the equipment count open at the level, including levels that have no entry of their
+	/// own in the map, or 0 if no count is reached by then.
+	/// </summary>
+	public int GetOpenEquipCount(int vipLevel)
+	{
+		int count = 0;
+		foreach(KeyValuePair<int, int> step in VipOpenEquipConfig)
+		{
+			if(step.Key <= vipLevel && step.Value > count)
+			{
+				count = step.Value;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the lowest VIP level at which at least equipCount is open, or -1 if no level
+	/// reaches it.
+	/// </summary>
+	public int GetOpenEquipLevel(int equipCount)
+	{
+		int level = -1;
+		foreach(KeyValuePair<int, int> step in VipOpenEquipConfig)
+		{
+			if(step.Value >= equipCount && (level == -1 || step.Key < level))
+			{
+				level = step.Key;
+			}
+		}
+		return level;
+	}
 
 	public Dictionary<int, int> GetVipOpenEquipConfig()
 	{
